Creating a ProcessTerminatedException with a known exit code does wasted work. The exit code is first set to -1 and then overwritten with the caller's value, after passing through a constructor that exists for the case where no code is known. The Mercurial wrapper takes this route, with captured output on top, each time it reports a terminated process. Please make construction with an exit code set that code only once, with or without an inner exception. Messages, inner exceptions, outputs, exit codes and the -1 default must all come out as they do today.

The constructors of ProcessTerminatedException delegate from the specific to the general. The one taking a message and an exit code calls this(message), which assigns -1 to ExitCode, and then its own body assigns the caller's value over it. The form with an inner exception does the same through this(message, inner). The default is therefore written even when the caller has supplied a real code, and that first write is never useful to anyone.

The form that matters most is the one taking message, exit code and output, because that is what the Mercurial helpers throw. Today it passes through two further constructors of this class before reaching the base. For new ProcessTerminatedException("Process terminated", 3, "abort") the present sequence is base(message), ExitCode = -1, ExitCode = 3, Output = "abort". I want it to be base(message), ExitCode = 3, Output = "abort", with one constructor fewer in between.

The gain is modest, and I do not want to oversell it: throwing and unwinding an exception costs far more than one property write and one nested call. Still, the work is pure waste on the route that is actually used, and removing it also makes the class easier to follow, since no value is set only to be replaced. I have no measurement to quote, so I justify this by the operations that disappear and not by a timing.

The fix is to turn the delegation round. The constructors that accept an exit code call base(message) or base(message, inner) directly and make the single assignment. The constructors without one hand -1 on to them. That costs the short forms one extra hop: new ProcessTerminatedException("Process terminated") now goes through the exit code constructor, where before it assigned -1 itself. It still ends with ExitCode at -1 after one write. I accept that trade because the cost lands on the forms that carry less information, while the Mercurial throws get the shorter route.

I considered sending everything to one fullest constructor that takes message, inner exception, exit code and output. It would look tidier, but the message-only forms would then call the base with a null inner exception, and the forms without output would assign null to Output. Today they do neither. Whether ProcessException treats those cases alike is something I would have to check, so I keep two separate routes, one to each base constructor already in use, and leave Output untouched where no output is given. Writing ExitCode and Output directly in the output constructor would save one more call, but it would repeat the assignment for very little.

Once -1 travels as a constructor argument, a bare literal says little about itself, so I give it a private name, UnreportedExitCode, and move the explanation of the marker there. The parameterless constructor uses the same name and otherwise behaves as before. The constant is private, so it adds nothing to what callers can reach, and every public signature stays as it is. The two catch clauses in the build agent code name only the type and are unaffected.

Some edge cases stay exactly where they are. A caller passing -1 explicitly still gets an exception that looks like one with no reported code, and an exit code of 0 is kept as 0. A null output is still stored as null. The only difference an outsider could detect is that the ExitCode setter runs once and not twice. It is probably a plain property on ProcessException, but it is worth confirming that the setter has no side effect. The comments that describe the old overwriting and the old chain have to change too, because they would otherwise be false.

A test should pin the results and not the call order. Constructing with only a message, and with a message and inner exception, should give -1. Passing 3 should give 3 both with and without an inner exception, the inner exception should be the same instance that was passed in, and the output form should return its message, code and output unchanged.

@@ -7,22 +7,26 @@
     [Serializable]
     public class ProcessTerminatedException : ProcessException {
         /// <summary>
+        ///     Marks a process that ended without a reported code, so handlers never see the
+        ///     default value of the ExitCode property
+        /// </summary>
+        private const int UnreportedExitCode = -1;
+
+        /// <summary>
         ///     Default constructor
         /// </summary>
         public ProcessTerminatedException() {
-            // Every constructor sets ExitCode to -1 when the caller gives no exit code. The -1
-            // marks a process that ended without a reported code, so handlers never see the
-            // property's default value.
-            ExitCode = -1;
+            // Every constructor that is given no exit code ends up with this value.
+            ExitCode = UnreportedExitCode;
         }
 
         /// <summary>
         ///     Construct with a message
         /// </summary>
         /// <param name="message"></param>
-        public ProcessTerminatedException(string message) : base(message) {
-            // Same -1 default as in the parameterless constructor.
-            ExitCode = -1;
+        public ProcessTerminatedException(string message) : this(message, UnreportedExitCode) {
+            // Same default as in the parameterless constructor, passed on so that the exit code
+            // is assigned once, in the constructor that takes it.
         }
 
         /// <summary>
@@ -30,9 +34,9 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="inner"></param>
-        public ProcessTerminatedException(string message, Exception inner) : base(message, inner) {
-            // Same -1 default as in the other constructors that take no exit code.
-            ExitCode = -1;
+        public ProcessTerminatedException(string message, Exception inner) : this(message, inner, UnreportedExitCode) {
+            // Same default as in the other constructors that take no exit code, assigned by the
+            // chained constructor.
         }
 
         /// <summary>
@@ -40,10 +44,10 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="exitCode"></param>
-        public ProcessTerminatedException(string message, int exitCode) : this(message) {
-            // Runs after this(message) has already set -1, so a caller's code, for example 3,
-            // replaces the default. That includes a real exit code of -1, which cannot be told
-            // apart from the default.
+        public ProcessTerminatedException(string message, int exitCode) : base(message) {
+            // Goes straight to the base class, so a caller's code, for example 3, is the only
+            // value ever written. A real exit code of -1 cannot be told apart from
+            // UnreportedExitCode.
             ExitCode = exitCode;
         }
 
@@ -53,9 +57,9 @@
         /// <param name="message"></param>
         /// <param name="inner"></param>
         /// <param name="exitCode"></param>
-        public ProcessTerminatedException(string message, Exception inner, int exitCode) : this(message, inner) {
-            // Overrides the -1 set by the chained constructor. The inner exception is still passed
-            // to the base class.
+        public ProcessTerminatedException(string message, Exception inner, int exitCode) : base(message, inner) {
+            // The base class takes the message and the inner exception, so the exit code is
+            // written once here as well.
             ExitCode = exitCode;
         }
 
@@ -66,9 +70,8 @@
         /// <param name="exitCode"></param>
         /// <param name="output"></param>
         public ProcessTerminatedException(string message, int exitCode, string output) : this(message, exitCode) {
-            // The chain this(message, exitCode), then this(message), sets the message and exit
-            // code first, so only the captured output is left to assign here. A null output is
-            // stored as null.
+            // The chained constructor sets the message and exit code first, so only the captured
+            // output is left to assign here. A null output is stored as null.
             Output = output;
         }
 
